The attachment type filter runs for every attachment of every item read, and the "Other" choice scans every extension of every group each time. A single lookup per attachment is wanted, with exactly the same pass and skip decisions as today.

IsFileTypeMatch runs inside the ForEachItem action once per attachment. After the "All Files" shortcut, it lowercases the extension. For "Other" it then walks every group in s_fileTypeExtensions with Any and a linear Contains over each array, which is roughly forty string comparisons plus a lambda allocation, just to find that ".txt" belongs nowhere. A named group such as "Images" takes one dictionary lookup and then another linear scan of that group's array. The question is really "which group, if any, owns this extension", and the groups never change, so that answer can be computed once.

I plan to build a static map from extension to group name, right after s_fileTypeExtensions, by flattening that dictionary. The existing table stays the only source of truth and its documented meaning of "Other" still holds. The map must be declared after s_fileTypeExtensions because static initializers run in textual order. No extension appears in two groups, so ToDictionary does not throw on a duplicate key. I also considered switching the groups to HashSets, but that speeds up only the named-group case and still leaves "Other" probing nine sets.

The semantics must stay identical. "Other" is true exactly when the lookup misses. A named type is true only when the lookup hits and the owning group equals fileType under the default ordinal, case-sensitive string equality, which is what TryGetValue on the old dictionary used. An unknown type name such as "Pictures" equals no group and still passes nothing. I keep ToLowerInvariant rather than an ignore-case comparer, so unusual characters fold exactly as before. A name without an extension gives "", which misses and so counts as Other, as the existing comment says.

Examples. For "report.TXT" with "Other", the old code scans all groups and returns true, and the new code makes one failed lookup and returns true. For "scan.JPG" with "Images", both return true: the old code scans the Images array, and the new code maps ".jpg" to "Images". For "scan.jpg" with "PDF", both return false. A test should check that every extension in every group passes its own group and fails "Other", and that "", "Pictures" and "All Files" behave as before.

@@ -61,6 +61,15 @@
             { "Audio", new[] { ".mp3", ".wav", ".wma", ".aac", ".m4a", ".flac", ".ogg" } },
             { "Video", new[] { ".mp4", ".avi", ".mkv", ".mov", ".wmv", ".flv", ".mpg", ".mpeg" } }
         };
+
+        /// <summary>
+        /// Maps every extension of s_fileTypeExtensions to the name of its group, so one lookup
+        /// answers both a named group and "Other"; no extension belongs to two groups. Declared
+        /// after s_fileTypeExtensions because static fields initialize in order.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_extensionGroups = s_fileTypeExtensions
+            .SelectMany(group => group.Value, (group, extension) => new { Extension = extension, Group = group.Key })
+            .ToDictionary(pair => pair.Extension, pair => pair.Group);
 
         private readonly PersonalStorage m_loadedOst;
         private readonly Dictionary<string, FolderNodeInfo> m_folderMap;
@@ -287,9 +296,12 @@
             string extension = Path.GetExtension(fileName).ToLowerInvariant();
             // A name without an extension gives "", which no group holds, so it counts as Other,
             // as ".txt" does.
+            // One lookup per attachment: a miss means Other, a hit must name the chosen group
+            // exactly, so an unknown type name still passes nothing.
+            bool isKnown = s_extensionGroups.TryGetValue(extension, out string group);
             if (fileType == "Other")
-                return !s_fileTypeExtensions.Values.Any(extensions => extensions.Contains(extension));
-            return s_fileTypeExtensions.TryGetValue(fileType, out string[] groupExtensions) && groupExtensions.Contains(extension);
+                return !isKnown;
+            return isKnown && group == fileType;
         }
 
         private static bool IsFileSizeMatch(string fileSize, long length)
